The config of a user's web folder should say what really exists on the server. Today the account name and the URL go into it before the server is asked to make anything, so a failed provisioning leaves a URL for a folder that may not be there, and both values outlive a successful removal. They should appear only once provisioning succeeds, stay untouched if it fails, and be emptied only after removal succeeds. Cleaning up after a failed provisioning, or repeating a removal, must still send the server the user's W# account name, even when the config holds none.

Provision assigns config.AnonymousUserName and config.URL first, then builds the hashtable and calls ProvisionW3SVCUser on m_RemoteObject. That order is the cause of the trouble. If the call throws, the exception goes to the caller, but the config object already claims an account and a URL. Destroy has the mirror problem: it calls DestroyW3SVCUser and returns without touching the config, so the two values remain after the folder is gone.

The early assignment is not pure carelessness, though. UserHashtable takes the AnonymousUserName entry straight from the config, so Provision has to fill the config for the server to receive a name at all. Simply moving the two assignments below the remote call would send no account name on a first provisioning. The name sent to the server and the name recorded as provisioned have to be separated before the order can change.

Both values follow from the user: the account is W# plus m_user.UserID.ID, and the URL is a slash plus the part of UserName before the at sign. I can therefore compute them without the config. UserHashtable should still prefer a name the config holds, because that is the recorded one, and fall back to the computed name only when the config has none. Provision itself keeps sending the computed name in every case, as it does now, by setting that entry explicitly.

Take a user with ID 42 and the name alice@example.com, a fresh config, and a server call that throws. Under the present lines the config ends up with W#42 and /alice although provisioning failed. Under the new lines it still holds whatever it held before, which for a fresh config is presumably nothing. When the call succeeds, both versions finish with W#42 and /alice and send the same account name. A following successful Destroy leaves those two values in place today; afterwards both are null.

The fallback matters most after a failure. The server may have made the account and then failed on the folder, so a Destroy afterwards has to name that account. Today it gets W#42 because the config was filled early; with the new order it gets W#42 from the fallback. The same goes for calling Destroy twice: the first success empties the config, and the second call still sends W#42 instead of null. One small difference follows: a call for a component that was never provisioned and whose config is empty now sends the computed name where it sent an empty value before.

I considered catching the exception in Provision and calling DestroyW3SVCUser to undo the work. I decide against it, because I don't know why a call failed. If it failed because a folder of that name already existed, an automatic removal could take away something this component did not make. Leaving the exception alone and keeping Destroy usable lets the caller decide. Setting the config early and restoring it in a catch block would also work, but it needs more state and briefly shows a claim that isn't true yet.

The order within each method needs care. Provision computes the account and the URL before the remote call, so a user name that cannot be split still fails before the server does anything, as it does now. Destroy clears the config only after the call returns; if removal throws, the recorded values stay, since the folder may well still exist. A lost reply is the awkward case: the server may have finished while the caller sees an exception. The config then claims too little, which is recoverable, because Destroy still addresses the right account.

Writing null into the two config members should suit a config that starts out without them, but I should check how W3SvcVSCUConfig is saved and whether anything reads the URL after a removal. The member names and the form of the values do not change, so configs that already hold an account and a URL keep working and their recorded account is still the one sent. The comments on the class and on Provision should state the rule, since it is now something a later change could easily break.

Tests need a stand-in for w3svcRemotingInterface that records the hashtable and can throw on demand. They should pin that a failing ProvisionW3SVCUser leaves both config values as they were, that a successful one sets W#42 and /alice, and that the server receives W#42 in both cases. For removal, a successful call should empty both values, a throwing one should keep them, and a Destroy after a failed Provision or after an earlier Destroy should still carry W#42. A config holding a different recorded account should see that account sent by Destroy.

@@ -11,6 +11,8 @@
 	/// the user's own anonymous account W#&lt;user id&gt; and the folder in the config): the folder
 	/// inetpub\wwwroot\&lt;user&gt; of the site and its virtual directory ROOT/&lt;user&gt; made, removed,
 	/// started and stopped through the server's w3svcBackendServer.
+	/// The config names the account and the URL only while the folder is provisioned: they are
+	/// written after the server has made the folder and emptied after the server has removed it.
 	/// </summary>
 	public class W3svcVirtualServiceComponentUser : VirtualServiceComponentUser
 	{
@@ -21,6 +23,9 @@
 
 		[Import("homedir", PluginType.Service, optional = true)]
 		StringProperty HomeDirectory = null;
+
+		/// <summary>What the name of a user's own anonymous account starts with, before the user id.</summary>
+		private const string AccountPrefix = "W#";
 
 		private UserData m_user;
 		private w3svcRemotingInterface m_RemoteObject;
@@ -37,13 +42,36 @@
 					"tcp://" + vsc.Data.ServerName + ":19638/w3svc");
 		}
 
+		/// <summary>The name of the user's own anonymous account, whether it is made yet or not.</summary>
+		private string OwnAccount()
+		{
+			return AccountPrefix + m_user.UserID.ID;
+		}
+
+		/// <summary>The URL of the user's folder under the site, whether it is made yet or not.</summary>
+		private string OwnURL()
+		{
+			return "/" + m_user.UserName.Split('@')[0];
+		}
+
+		/// <summary>
+		/// The account the server's calls address: the one in the config, or the user's own one when the
+		/// config has none (after a failed Provision or a finished Destroy).
+		/// </summary>
+		private string AddressedAccount()
+		{
+			if (string.IsNullOrEmpty(config.AnonymousUserName))
+				return OwnAccount();
+			return config.AnonymousUserName;
+		}
+
 		/// <summary>What the server's user calls read.</summary>
 		private Hashtable UserHashtable()
 		{
 			Hashtable ht = new Hashtable();
 			ht["SiteIndex"] = IISIndex();
 			ht["userName"] = m_user.UserName;
-			ht["AnonymousUserName"] = config.AnonymousUserName;
+			ht["AnonymousUserName"] = AddressedAccount();
 			ht["RootDir"] = HomeDirectory != null ? HomeDirectory() : config.HomeDir;
 			return ht;
 		}
@@ -52,21 +80,33 @@
 		/// Makes what Start, Stop and Destroy (the server's DestroyW3SVCUser and CleanupUserDirs) address:
 		/// the user's folder inetpub\wwwroot\&lt;user&gt; under the site's root and the virtual directory
 		/// ROOT/&lt;user&gt; of the site's IIS site on it.
+		/// When the server fails, the config keeps what it held; Destroy can still be called to clean up.
 		/// </summary>
 		public override void Provision()
 		{
-			string name = m_user.UserName.Split('@')[0];
-			config.AnonymousUserName = "W#" + m_user.UserID.ID;
-			config.URL = "/" + name;
+			string account = OwnAccount();
+			string url = OwnURL();
 			Hashtable ht = UserHashtable();
+			ht["AnonymousUserName"] = account;
 			ht["AnonymousUserPassword"] = Guid.NewGuid().ToString("N").Substring(0, 14);
 			m_RemoteObject.ProvisionW3SVCUser(ref ht);
+
+			// only now is there something for the config to name
+			config.AnonymousUserName = account;
+			config.URL = url;
 		}
 
+		/// <summary>
+		/// Removes what Provision made and empties the account and the URL in the config. When the server
+		/// fails, the config keeps both, as the folder may still be there.
+		/// </summary>
 		public override void Destroy()
 		{
 			Hashtable ht = UserHashtable();
 			m_RemoteObject.DestroyW3SVCUser(ref ht);
+
+			config.AnonymousUserName = null;
+			config.URL = null;
 		}
 
 		public override void Start()
